When the PKI server refuses a request, the log misleads whoever has to diagnose it. One entry prints a status code that is not the server's, and another promises status bytes but prints error text. If the server's error reply is too short, its status is never logged. The log should show the server's real status and enough context to trace the request. Test results and operator error messages must stay the same.

There are two ways the server can turn a unit down, and both leave a poor trail. When `RetrieveDbsResponseFor` returns false, it has already handed back `serverStatus`, yet the log formats `status`. That variable only gets its failure value on the line after the log call, so the entry shows whatever an earlier step left there, most probably the success code of the phone command. If the proxy returns 7 and `status` is 0, the entry reads "failed with status code 0", which sends the reader the wrong way.

The second case is a reply that arrives but carries a nonzero status in bytes 4 and 5. The entry says "status bytes is {0}" and fills the slot with the decoded error text. For bytes 00 03 and the text BAD SN it prints "status bytes is BAD SN", and the 3 appears nowhere. There is also an ordering problem: the copy of 64 bytes from offset 6 comes before any logging, so it needs a reply of at least 70 bytes. A 20-byte refusal makes `Array.Copy` throw, and the status the server did send is lost.

For the first case I log `serverStatus`, the error text, the log id, the request length and the returned length. The log id is already an argument of the request, so it is the natural value for matching both sides. I quote the text values so that an empty error shows up as '' instead of vanishing. With the proxy returning 7, the entry now says "server status 7".

For the second case I compute the status once, use it in the condition, and log it before the error text is touched. With 00 03 the first entry gives 3 and 0x0003, along with both lengths and the log id, and the later entry reads "pki response status 3 from pki server is invalid, error text 'BAD SN'". The 20-byte reply still throws at the copy, but its status and buffer length are already in the log. I considered clamping the copy so that short replies decode cleanly, but that would change which error the test reports, and this is about diagnostics only. A single entry after the decode would be tidier, but it would miss exactly the short reply. Dropping the `% 256` is safe because a byte is never above 255. A reply under six bytes still fails on indexing, as it does now.

The returned codes and `ErrorMessage` assignments stay as they are. The wording of two log entries changes, so anything that searches logs for the old phrases has to be checked. A test should pin down that a false return logs the proxy's status, that 00 03 logs 3 beside the text, that 01 00 logs 256, and that a 20-byte refusal logs its status before the exception.

@@ -361,8 +361,13 @@
                         "0x00", arrPkiReply, pkiLogId, out UseHancockPki, out pkiServerResponse, out retData, out retDataLen,
                         out pkiReplyUid, out serverStatus, out pkiServerErrorMessage ))
                     {
-                        BaseTest.Logger.LogMessage( LogGroup, currentMethodName, string.Format( "pki data request to pki server failed with status code {0}, error {1}",
-                            status, pkiServerErrorMessage ), TraceEventType.Error, AddTimeToLogMessage );
+                        // status still holds the result of an earlier step here, so the values
+                        // handed back by the proxy are logged instead.
+                        BaseTest.Logger.LogMessage( LogGroup, currentMethodName, string.Format(
+                            "pki data request to pki server failed with server status {0}, error '{1}', " +
+                            "log id '{2}', request length {3}, reply length {4}",
+                            serverStatus, pkiServerErrorMessage, pkiLogId, arrPkiReply.Length, retDataLen ),
+                            TraceEventType.Error, AddTimeToLogMessage );
                         status = (int)CfcNexTestErrorCodes.PkiProgramPkiServerRequestFailed;
                         if ( string.IsNullOrEmpty( pkiServerErrorMessage ) )
                         {
@@ -386,8 +391,18 @@
                         // Bytes 4 and 5 of the server reply form a 16-bit big-endian status, so
                         // bytes 00 03 give 3. Any nonzero status fails the test, and the 64 bytes
                         // from offset 6 are decoded as ASCII error text and cut at the first NUL.
-                        if ( ( ( retData[4] ) << 8 ) + retData[5] % 256 != 0 )
-                        {
+                        int replyStatus = ( retData[4] << 8 ) + retData[5];
+                        if ( replyStatus != 0 )
+                        {
+                            // Logged before the error text is read, because a reply too short to
+                            // hold that text makes Array.Copy throw and the status would be lost.
+                            BaseTest.Logger.LogMessage( LogGroup, currentMethodName, string.Format(
+                                "pki server refused the request with reply status {0} (0x{1}), " +
+                                "reply length {2}, buffer length {3}, log id '{4}'",
+                                replyStatus, replyStatus.ToString( "X4", CultureInfo.InvariantCulture ),
+                                retDataLen, retData.Length, pkiLogId ),
+                                TraceEventType.Error, AddTimeToLogMessage );
+
                             byte[] errData = new byte[64];
                             Array.Copy( retData, 6, errData, 0, 64 );
                             pkiServerErrorMessage = Encoding.ASCII.GetString( errData );
@@ -398,8 +413,8 @@
                             }
 
                             BaseTest.Logger.LogMessage( LogGroup, currentMethodName, string.Format( 
-                                "pki response status from pki server is invalid, status bytes is {0}",
-                                pkiServerErrorMessage ), TraceEventType.Error, AddTimeToLogMessage );
+                                "pki response status {0} from pki server is invalid, error text '{1}'",
+                                replyStatus, pkiServerErrorMessage ), TraceEventType.Error, AddTimeToLogMessage );
 
                             status = (int)CfcNexTestErrorCodes.PkiResponseFromPkiServerInvalid;
                             parametricdata.ErrorMessage = pkiServerErrorMessage;
